A caller that wants a part's documents from several categories cannot ask for them directly. Each lookup for documents, drawings, Capp documents and 3D documents takes one category, or none for everything. Callers must repeat the lookup and join the results, or fetch all and filter.

Let a caller give a list of categories for each of the four kinds and get one list back, in the order the categories were given. A repeated category must not repeat documents, an empty category still means no restriction, and an empty list gives nothing. Existing single-category lookups must behave as they do now.

The four getters, PartGetDocument, PartGetDrawing, PartGetCappDocument and PartGet3DDocument, all have the same shape. Each takes a part id, a snapshot id that defaults to 0 and one _strCategory, and passes all three to PdmWebDRHelper.Nodes with its own server method name. The summary on PartGetDocument says that a non-empty _strCategory restricts the reply to that category. So a caller can express exactly two wishes: one category, or all of them.

Anything in between falls on the caller. The document list forms call these getters with a part id, 0 and a single category string, so a screen covering two categories has to make both calls and join the lists itself, or fetch everything and filter afterwards. Both are easy to get subtly wrong, especially when a category appears twice or when one of the values is empty. This class is the client's way to the part service, so the joining belongs here, once, for all four kinds.

I could send the list of categories to the server in one call. That would save round trips, but it needs the server method to accept a different argument, and nothing here suggests it does. I do not want to alter what goes over the wire. I could also pack several categories into one string with a separator, but the server would probably take that as one odd category name. Making one ordinary single-category call per category uses only requests that the service already understands.

On the surface, I consider overloading the existing getters with an IList<string> in third position. It reads well, but any caller that passes a literal null as the category would then stop compiling, because null fits both string and IList<string>. Separate names avoid that question entirely, so I add PartGetDocumentByCategories and its three counterparts. Their snapshot id and category list are both required. The existing signatures and bodies stay as they are, and callers that pass a string keep getting what they get today.

The four new methods differ only in the server method they name, so they share a private NodesByCategories that takes that name as its first argument. It goes through PdmWebDRHelper.Nodes like the single-category getters do. The header says that this helper turns a null reply into an empty list and links node parents. Each reply is therefore already a usable list when I append it, and a category without documents simply adds nothing.

Repeats are the first edge case. Take part 42, snapshot 0 and the categories "A", "B", "A". Today a caller looping over PartGetDocument makes three calls and, after joining, holds the documents of "A" twice. With the new method the distinct list becomes "A", "B", so there are two calls and the result holds the documents of "A" followed by those of "B". Comparison is List.Contains on strings, so it is exact: "A" and "a" count as two categories. Whether the server distinguishes case is something I still have to check; if it does not, a caller mixing cases could get duplicates.

An empty category is the second one. By the existing contract it means no restriction, so with "A" and "" a naive loop would return the documents of "A" once for the filter and again inside the full reply. The new code builds the distinct list before it contacts the server, and as soon as it meets an empty entry it makes that one call and returns its reply alone. For "A", "" that is a single unrestricted request, in whatever order the server returns it. A null entry takes the same branch and is forwarded as null, just as PartGetDocument forwards a null category now.

An empty list needs a decision. Reading it as "no restriction" would make a screen with nothing ticked show everything, which seems the more surprising outcome. I return an empty list without any server call and say so in the parameter comment, so a caller who wants everything passes an empty category or uses the single-category getter. A null list is a caller's mistake and fails in the foreach; I do not invent a meaning for it.

The cost is one round trip per distinct category, which is fine for a handful of values. The calls are also separate moments: a document that changes category between two of them could show up twice or not at all. If one call throws, the exception reaches the caller and no partial list is returned. Two comments become false and need adjusting: the file header says that each method forwards its arguments to the same-named server method, and the class summary says that each method is one such call.

A test should pin down the requests as well as the result. For each kind, "A", "B", "A" should produce two requests to the matching server method, in that order, with the nodes joined in the same order. "A", "" should produce one request carrying the empty category, and an empty list should produce no request and an empty result. It should also confirm that the single-category getters still send the same three arguments.

@@ -1,6 +1,8 @@
 /*
  * Client wrappers for the part service. Each method forwards its arguments, in order, to the
- * same-named server method and returns the reply. List and path results go through PdmWebDRHelper,
+ * same-named server method and returns the reply. Only the *ByCategories methods differ: they call
+ * the matching single-category server method once per category and join the replies.
+ * List and path results go through PdmWebDRHelper,
  * which turns a null reply into an empty list and links node parents; single objects and void
  * calls use WebServiceHelper.Call directly. Most calls take a part id with a snapshot id that
  * picks the BOM version. A *currentSN read from PartGet or PartGetAssociationTempProp is the kind
@@ -14,7 +16,7 @@
 namespace Briteza.Pdm.WebServiceMgr
 {
     /// <summary>
-    /// 零件：文件夹 BOM、子零件、零件下的各类文档与挂文档、统计属性、被哪些产品使用、改子项。每个方法是一次同名的服务器调用。
+    /// 零件：文件夹 BOM、子零件、零件下的各类文档与挂文档、统计属性、被哪些产品使用、改子项。除 ByCategories 方法按分类逐次调用外，每个方法是一次同名的服务器调用。
     /// 快照 id 为 BOM 版本，0 为空版本（不属于任何版本的 BOM 关系）。
     /// </summary>
     public static class PdmWebDRPartMgr
@@ -41,12 +43,19 @@
             return PdmWebDRHelper.Nodes(SERVICE, "PartGetSubPart", _lPartId, _lSnapshotId);
         }
 
-        /// <summary>零件下的文档（零件-文档关系不分 BOM 版本）；_strCategory 不空时只要该分类的</summary>
+        /// <summary>零件下的文档（零件-文档关系不分 BOM 版本）；_strCategory 不空时只要该分类的，要多个分类时用 PartGetDocumentByCategories</summary>
         public static List<BritezaGraphNode> PartGetDocument(long _lPartId, long _lSnapshotId = 0, string _strCategory = "")
         {
             // The snapshot defaults to 0, the empty version, and is still sent even though
             // part-document links are not versioned.
             return PdmWebDRHelper.Nodes(SERVICE, "PartGetDocument", _lPartId, _lSnapshotId, _strCategory);
+        }
+
+        /// <summary>零件下属于所给各分类的文档，按 _lstCategory 的顺序逐个分类取回后合并</summary>
+        /// <param name="_lstCategory">重复的分类只取一次；含空分类时不限分类；空列表时结果为空，不调用服务器</param>
+        public static List<BritezaGraphNode> PartGetDocumentByCategories(long _lPartId, long _lSnapshotId, IList<string> _lstCategory)
+        {
+            return NodesByCategories("PartGetDocument", _lPartId, _lSnapshotId, _lstCategory);
         }
 
         /// <summary>
@@ -58,14 +67,61 @@
             return PdmWebDRHelper.Nodes(SERVICE, "PartGetDrawing", _lPartId, _lSnapshotId, _strCategory);
         }
 
+        /// <summary>零件下属于所给各分类的图纸；规则同 PartGetDocumentByCategories</summary>
+        public static List<BritezaGraphNode> PartGetDrawingByCategories(long _lPartId, long _lSnapshotId, IList<string> _lstCategory)
+        {
+            return NodesByCategories("PartGetDrawing", _lPartId, _lSnapshotId, _lstCategory);
+        }
+
         public static List<BritezaGraphNode> PartGetCappDocument(long _lPartId, long _lSnapshotId = 0, string _strCategory = "")
         {
             return PdmWebDRHelper.Nodes(SERVICE, "PartGetCappDocument", _lPartId, _lSnapshotId, _strCategory);
         }
 
+        /// <summary>零件下属于所给各分类的 Capp 文档；规则同 PartGetDocumentByCategories</summary>
+        public static List<BritezaGraphNode> PartGetCappDocumentByCategories(long _lPartId, long _lSnapshotId, IList<string> _lstCategory)
+        {
+            return NodesByCategories("PartGetCappDocument", _lPartId, _lSnapshotId, _lstCategory);
+        }
+
         public static List<BritezaGraphNode> PartGet3DDocument(long _lPartId, long _lSnapshotId = 0, string _strCategory = "")
         {
             return PdmWebDRHelper.Nodes(SERVICE, "PartGet3DDocument", _lPartId, _lSnapshotId, _strCategory);
+        }
+
+        /// <summary>零件下属于所给各分类的 3D 文档；规则同 PartGetDocumentByCategories</summary>
+        public static List<BritezaGraphNode> PartGet3DDocumentByCategories(long _lPartId, long _lSnapshotId, IList<string> _lstCategory)
+        {
+            return NodesByCategories("PartGet3DDocument", _lPartId, _lSnapshotId, _lstCategory);
+        }
+
+        /// <summary>
+        /// Calls a single-category server method once per distinct category and joins the replies in
+        /// the order of the list.
+        /// </summary>
+        private static List<BritezaGraphNode> NodesByCategories(string _strMethod, long _lPartId, long _lSnapshotId, IList<string> _lstCategory)
+        {
+            List<string> lstDistinct = new List<string>();
+            foreach (string strCategory in _lstCategory)
+            {
+                // An empty category means no restriction, so its reply already holds the documents
+                // of all the others; asking for those as well would return them twice.
+                if (string.IsNullOrEmpty(strCategory))
+                {
+                    return PdmWebDRHelper.Nodes(SERVICE, _strMethod, _lPartId, _lSnapshotId, strCategory);
+                }
+                if (!lstDistinct.Contains(strCategory))
+                {
+                    lstDistinct.Add(strCategory);
+                }
+            }
+
+            List<BritezaGraphNode> lstNode = new List<BritezaGraphNode>();
+            foreach (string strCategory in lstDistinct)
+            {
+                lstNode.AddRange(PdmWebDRHelper.Nodes(SERVICE, _strMethod, _lPartId, _lSnapshotId, strCategory));
+            }
+            return lstNode;
         }
 
         /// <summary>把文档挂到零件下（已挂的跳过）</summary>
